The data context can read, insert and update rows, but there is no way to remove them. Any code that needs to drop an event or a related row has to open the connection itself and write its own DELETE statement. That bypasses the table and column mapping and the parameter handling the context already does. Callers should be able to delete the row behind an entity, a row by its key, or the rows whose column equals a value, and learn how many rows went. Deleting a whole table by accident must not be possible.

The context offers one read path, `Select`, which builds `SELECT * FROM [table]` and can add a single `WHERE [column] = placeholder` condition. Three public methods sit on top of it. `GetById` resolves the key through `KeyProperty` and filters on it. `GetAll<T>()` reads everything. `GetAll<T>(value, column)` filters on any mapped column. `Create` and `Update` cover writes, but nothing issues a DELETE. Any caller that holds a `DbContext`, such as the event data manager through its `Context` property, has nowhere to turn when a row has to go. It has to reach past the mapping to the raw connection, and the bracket quoting, the case-insensitive resolution of the column name and the parameter binding are all lost that way.

The natural shape follows the read side exactly. There is one private worker that takes a type, a column and a value. The public methods then resolve the column the same way their read counterparts do. `DeleteById<T>(int id)` uses `KeyProperty(type).Name`, as `GetById` does. `DeleteAll<T>(object value, string column)` keeps the argument order of `GetAll<T>(object value, string column)`, so the two read and behave alike. `Delete<T>(T obj)` takes the key value from the entity, the way `Update` does with `key.GetValue(obj, null)`. I return the affected row count from `ExecuteNonQuery` so a caller can tell "deleted" from "nothing matched". `Create` and `Update` return void, but for a delete the count is the useful answer.

I could have widened `Select` so it also handles deletes, but it builds and materialises a reader, and folding a different statement into it would make it harder to follow. A separate `Remove` helper built like `Select` keeps each path plain. It builds `"DELETE FROM [" + TableName(type) + "] WHERE [" + FindProperty(type, column).Name + "] = " + Placeholder(0)` and runs it through `Run` and `Execute`. It therefore gets the same open-if-closed handling of the connection, and the same parameter rule, under which null and `DateTime.MinValue` go in as `DBNull`.

The one deliberate difference from `Select` is the null column. In `Select`, a null column means "every row". For a delete that would wipe the table, so `Remove` throws `ArgumentNullException` for a null column instead. There is no public method that deletes everything. The class summary should say so, since it is the place that describes what the mapping does.

For the value I pass `new[] { value }` explicitly, as `Select` does, rather than relying on the `params` expansion. That keeps it clear that exactly one parameter is bound even when the value itself is null or an array. A null value binds as `DBNull`, so the condition becomes `= NULL`, which matches no rows in SQL. The delete then returns 0 rather than removing rows with a NULL in that column. This is consistent with how `GetAll` filters today, and it is the safe outcome.

Take an entity type whose `Table` attribute names `Events` and has no explicit key, so the first column, say `Id`, is the key. Today `DeleteById<Event>(5)` does not exist, and the caller has to hand-write the statement. With the new methods it sends `DELETE FROM [Events] WHERE [Id] = ` followed by the context's first placeholder, with 5 bound, and it returns 1 when the row exists and 0 otherwise. `DeleteAll<Event>(3, "guideid")` resolves the column case-insensitively to the property's own spelling, say `GuideId`, just as `GetAll` would, and returns the number of matching rows. If the name matches no mapped column, `FindProperty` throws from its `First` call before anything reaches the database, the same way a bad column fails in `GetAll`.

Nothing existing changes behaviour. `Select`, `Create`, `Update` and `LoadMappings` are untouched, and the subclasses only supply `Connection` and `Placeholder`, which the new path uses as-is. A test should pin down several things against both subclasses. Deleting by id removes exactly one row and returns 1. Deleting an unknown id returns 0. Deleting by a column removes all matching rows and leaves the others. `Delete(entity)` uses the key even when `Table.Key` names a column other than the first. A null column throws without touching the table.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Maps entities onto tables: the table is the Table attribute's name and the columns are the
     /// property names, matched without regard to case. Values always go in as parameters.
+    /// Rows are only ever deleted by key or by one column's value, never the whole table at once.
     /// </summary>
     public abstract class DbContext
     {
@@ -37,6 +38,23 @@
         public IEnumerable<T> GetAll<T>(object value, string column)
         {
             return Select(typeof(T), column, value).Cast<T>();
+        }
+
+        /// <summary>
+        /// Deletes the row with the given key; returns how many rows went.
+        /// </summary>
+        public int DeleteById<T>(int id)
+        {
+            Type type = typeof(T);
+            return Remove(type, KeyProperty(type).Name, id);
+        }
+
+        /// <summary>
+        /// Deletes the rows whose column equals value; returns how many rows went.
+        /// </summary>
+        public int DeleteAll<T>(object value, string column)
+        {
+            return Remove(typeof(T), column, value);
         }
 
         /// <summary>
@@ -76,6 +94,16 @@
         }
 
         /// <summary>
+        /// Deletes the row with the entity's key; returns how many rows went.
+        /// </summary>
+        public int Delete<T>(T obj)
+        {
+            Type type = typeof(T);
+            PropertyInfo key = KeyProperty(type);
+            return Remove(type, key.Name, key.GetValue(obj, null));
+        }
+
+        /// <summary>
         /// Fills each [Link] list with the rows whose foreign column equals the local value.
         /// </summary>
         public void LoadMappings<T>(T obj)
@@ -117,6 +145,18 @@
         {
             string key = ((TableAttribute)type.GetCustomAttributes(typeof(TableAttribute), true).First()).Key;
             return string.IsNullOrEmpty(key) ? Columns(type).First() : FindProperty(type, key);
+        }
+
+        /// <summary>
+        /// Deletes the rows of the type's table whose column equals value. A column is required,
+        /// so that no call empties the table.
+        /// </summary>
+        int Remove(Type type, string column, object value)
+        {
+            if (column == null) throw new ArgumentNullException("column");
+            string sql = "DELETE FROM [" + TableName(type) + "] WHERE [" + FindProperty(type, column).Name + "] = " + Placeholder(0);
+            object[] values = new[] { value };
+            return Run(connection => Execute(connection, sql, values).ExecuteNonQuery());
         }
 
         /// <summary>
